In split screen the race summary puts the better-placed car on the first line, so a player's line moves between races and only the driver name tells whose it is. Scenes need an opt-in setting that adds each player's number after the driver name. Scenes without it must look the same.

The split screen branch compares placeByCar with placeByCar2 and fills the first line with whichever car ranks higher. The widgets are called m_player1_name and m_player2_name, but they really mean first and second line, not player 0 and player 1. Once the order flips, the driver name passed through with the true argument is all that separates the two lines. If both players race under similar or equal names, that is not enough.

The number has to follow the player and not the line, so I need to know which player index landed on the first line. Today that is only implied by which branch ran. I hold it in a local, zero when placeByCar <= placeByCar2 and one otherwise, and the second line gets the other index. That replaces two mirrored pairs of calls with one pair. Always listing player 0 first would also settle identity, but it would give up the ranking order the existing comment describes. I write the number as "(Player 1)" and avoid a short "P1", which in racing reads as first place.

With places 3 and 1, the present lines take the else branch and put car 1 first. The new lines give a first index of 1, so the order is the same. With the setting on, the first name ends in " (Player 2)" and the second in " (Player 1)". With places 2 and 2, the index is 0 and player 0 stays on top, as it does now.

The setting is a serialized bool that starts false, so existing scenes keep their names as they are. The suffix is appended after set_result_line, which probably assigns the name afresh each time; that is worth checking, because otherwise suffixes would pile up when the view is enabled again. Longer names may also need room in the layout of scenes that opt in. A test should cover both orders and the tie, with the setting on and off. The comment mentioning the else branch has to change with the code.

@@ -27,6 +27,10 @@
 
 	[SerializeField]
 	private TextMeshProUGUI m_player2_pos;
+
+	// Adds the player number after each driver name in split screen.
+	[SerializeField]
+	private bool m_show_player_numbers_for_splitscreen;
 
 	private static IPersona get_persona_for_car(int car)
 	{
@@ -68,16 +72,16 @@
 			int placeByCar = recordProvider.GetPlaceByCar(global.GetPlayerCar(0));
 			int placeByCar2 = recordProvider.GetPlaceByCar(global.GetPlayerCar(1));
 			// A lower place value ranks higher, and a tie keeps player 0 on the first line. For
-			// example, places 3 and 1 take the else branch and put player 1's car first.
-			if (placeByCar <= placeByCar2)
+			// example, places 3 and 1 put player 1's car first.
+			int first_player = (placeByCar <= placeByCar2) ? 0 : 1;
+			int second_player = 1 - first_player;
+			set_result_line(m_player1_name, m_player1_pos, global.GetPlayerCar(first_player), true);
+			set_result_line(m_player2_name, m_player2_pos, global.GetPlayerCar(second_player), true);
+			if (m_show_player_numbers_for_splitscreen)
 			{
-				set_result_line(m_player1_name, m_player1_pos, global.GetPlayerCar(0), true);
-				set_result_line(m_player2_name, m_player2_pos, global.GetPlayerCar(1), true);
-			}
-			else
-			{
-				set_result_line(m_player1_name, m_player1_pos, global.GetPlayerCar(1), true);
-				set_result_line(m_player2_name, m_player2_pos, global.GetPlayerCar(0), true);
+				// The numbers on screen are one-based and follow the player, not the line.
+				m_player1_name.text += " (Player " + (first_player + 1) + ")";
+				m_player2_name.text += " (Player " + (second_player + 1) + ")";
 			}
 		}
 		else
